In the sheep definitions, the rule for which lookup a column name belongs to is written out three times: for converting a value, for labelling the column and for deciding whether it is a plain integer. Nothing keeps the three in step, so a new kind of column can easily be handled in one and missed in another. Converting a flock, sheep type or management group also re-reads the property by reflection for every list entry it compares. Decide the kind of a column in one place and read the property once per conversion. All texts, labels and answers must stay as they are.

ConvertInteger, GetColumnType and IsPureInteger each walk the same ladder: Enums first, then Locations, SheepFlocks, SheepTypes and ManagementGroups, with plain integer as what remains. The ladder is really one fact about a column name, yet it is spelled out in full three times. The header comment promises that adding a name to a lookup changes all three results together. That holds today only because three hand-written sequences happen to agree.

The names inside each lookup are not the weak point, since all three methods read the same collections. The weak point is the set of lookups and their order. If someone introduces a sixth kind of column and forgets IsPureInteger, the column gets a label and a converted text while still being reported as a pure integer. Nothing in the compiler or in the structure of the class objects to that.

The second problem sits in ConvertInteger. The flock, type and management group branches call propInfo.GetValue(dataItem) inside the predicate given to FirstOrDefault, so the reflective read runs again for each entry examined. The value cannot sensibly differ between two entries of the same search, so every read after the first is wasted. An upload converts many cells, and this cost grows with the length of the list as well as with the number of records.

Take a flock id of 12 and a list of 300 flocks in which only the last one has that id. The present code reads the property 300 times and returns that flock's FlockName. If no flock has id 12, it reads 300 times in the predicate and once more for the fallback, 301 in all, and returns "12". With the value held in a local, both cases read the property once and return the same FlockName or the same "12".

I want the ladder to exist once, as a private method that takes a column name and answers with a small private enumeration: integer, enumeration, location, flock, sheep type or management group. IsPureInteger then becomes a comparison with the integer member, GetColumnType maps each member to its label, and ConvertInteger chooses its branch by the same answer. The order of precedence is stated in one method and nowhere else.

One alternative is to build GetColumnType first and let the other two compare its label strings. That avoids a new type, but it makes display text carry a decision, so rewording "Sheep Type" would quietly break conversion. Another is a table of objects, each holding a name list, a label and a converter. That is tidy for many kinds, but the branches here differ in their backing lists, their matching ids and their fallbacks, so the table would mostly be lambdas. An enumeration is enough for five lookups.

I also consider computing a single dictionary from name to kind when the instance is created. It would be a quicker lookup, but Enums and the four name lists are public with setters, and they can be changed or replaced after construction. A precomputed map would go stale at that moment. Testing the live collections on each call keeps such changes effective immediately, exactly as the present conditions do, and the lists hold only a few names.

Precedence matters when a name appears in more than one lookup. If a caller adds "Flock" to Locations as well, the present code treats it as a location in all three methods, because Locations is tested before SheepFlocks. The shared method keeps that order, so the label is still "Location", the conversion still searches locations, and IsPureInteger is still false. The kinds in the enumeration carry no ordering of their own; only the sequence of tests does.

In ConvertInteger I classify the name before reading the property. The present code tests the name first too, so a null column name still fails in the dictionary test before any property is touched. After that, the value is fetched once into an object local, and each branch uses it for the lookup, for the fallback text or for both. The getter therefore runs exactly once per call, which is the only thing a caller could observe, and then only if that getter has side effects.

I keep the local as object instead of casting it to int at the top. The plain integer branch today calls ToString on the boxed value without any cast, so it works for other numeric types as well. An early cast would turn that into an exception. Unboxing stays where it is now, in the enum and location calls and inside the three predicates, which also means an empty management group list still leads to "-" without any cast being attempted.

The fallbacks deserve care because they are not uniform. Enum, location, flock and type fall back to the raw number when nothing is found, whereas the management group branch falls back to "-". It is tempting to fold the three list searches into one generic helper while I am here, but that would need the id, the name and the fallback passed in for each, and it would hide that one difference. I leave the branches separate and their comments in place.

For GetColumnType a switch over the kind reads best, since each case is nothing but a label. "SheepType" currently fails the first three tests, matches the fourth and yields "Sheep Type"; afterwards it is classified as the sheep type kind and yields the same text. A name in no lookup, say "Weight", yields "Number (Integer)" before and after, because the integer kind lands in the default case. IsPureInteger returns false and true for those two names respectively, as it does now.

Two comments need to follow. The header says that the three methods test the name themselves, which stops being true, so it should say where the order lives and that all three act on the answer. The summary on ConvertInteger claims that every branch unboxes to int, which is already inaccurate for the plain branch. It should speak of the lookup branches and mention the single read. The advice that the property should be an int stays.

A test should pin the agreement between the methods: for one name from each lookup and one unlisted name, check the label and the pure integer answer together, and repeat it with a name placed in two lists to fix the precedence. Another should use an item whose getter counts its calls and confirm a count of one after a conversion that finds nothing in a list with several entries. The fallback texts need their own checks, with "-" for a missing management group and the number for a missing flock. Those conversions probably need Globals to be filled by the test setup, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Turns integer properties of sheep records into display text and labels their column type for a
- * DataLink upload. ConvertInteger, GetColumnType and IsPureInteger test a column name against five
- * lookups in one order: Enums, Locations, SheepFlocks, SheepTypes and ManagementGroups, and
- * otherwise plain integer. Each backing list is read from Globals only when a conversion first
+ * DataLink upload. Classify tests a column name against five lookups in one order: Enums,
+ * Locations, SheepFlocks, SheepTypes and ManagementGroups, and otherwise plain integer.
+ * ConvertInteger, GetColumnType and IsPureInteger all act on its answer, so the order is stated
+ * only once. Each backing list is read from Globals only when a conversion first
  * needs it and is then kept for the life of the instance. Adding a name to a lookup changes the
  * result of all three methods together.
  */
@@ -36,36 +37,53 @@
         private readonly Lazy<List<ManagementGroup>> managementGroupList = new Lazy<List<ManagementGroup>>(() => Globals.SheepManagementGroups);
 
         /// <summary>
-        /// Every branch unboxes the property value to int, so propInfo must be an int property of
-        /// dataItem. The enum, location, flock and type branches fall back to the raw number when
-        /// nothing matches; for example, flock id 12 with no flock gives "12".
+        /// What the integer in a column stands for. Integer means the number itself.
+        /// </summary>
+        private enum ColumnKind
+        {
+            Integer,
+            Enumeration,
+            Location,
+            Flock,
+            SheepType,
+            ManagementGroup,
+        }
+
+        /// <summary>
+        /// The property is read once per call. Every lookup branch unboxes the value to int, so
+        /// propInfo must be an int property of dataItem. The enum, location, flock and type
+        /// branches fall back to the raw number when nothing matches; for example, flock id 12
+        /// with no flock gives "12".
         /// </summary>
         public string ConvertInteger(object dataItem, string colName, System.Reflection.PropertyInfo propInfo)
         {
-            if (Enums.ContainsKey(colName))
-                return Enums[colName](((int)propInfo.GetValue(dataItem)))
-                    ?? propInfo.GetValue(dataItem).ToString();
+            ColumnKind kind = Classify(colName);
+            object value = propInfo.GetValue(dataItem);
 
-            if (Locations.Contains(colName))
-                return locationList.Value.FindLocationName((int)propInfo.GetValue(dataItem))
-                    ?? propInfo.GetValue(dataItem).ToString();
+            if (kind == ColumnKind.Enumeration)
+                return Enums[colName]((int)value)
+                    ?? value.ToString();
+
+            if (kind == ColumnKind.Location)
+                return locationList.Value.FindLocationName((int)value)
+                    ?? value.ToString();
 
             // Matches on FlockId and shows FlockName.
-            if (SheepFlocks.Contains(colName))
-                return sheepFlocksList.Value.FirstOrDefault(item => item.FlockId == (int)propInfo.GetValue(dataItem))?.FlockName
-                    ?? propInfo.GetValue(dataItem).ToString();
+            if (kind == ColumnKind.Flock)
+                return sheepFlocksList.Value.FirstOrDefault(item => item.FlockId == (int)value)?.FlockName
+                    ?? value.ToString();
 
             // Matches on TypeId and shows TypeName.
-            if (SheepTypes.Contains(colName))
-                return sheepTypesList.Value.FirstOrDefault(item => item.TypeId == (int)propInfo.GetValue(dataItem))?.TypeName
-                    ?? propInfo.GetValue(dataItem).ToString();
+            if (kind == ColumnKind.SheepType)
+                return sheepTypesList.Value.FirstOrDefault(item => item.TypeId == (int)value)?.TypeName
+                    ?? value.ToString();
 
             // This is the only branch whose fallback is "-" rather than the number.
-            if (ManagementGroups.Contains(colName))
-                return managementGroupList.Value.FirstOrDefault(item => item.ManagementGroupId == (int)propInfo.GetValue(dataItem))?.GroupName
+            if (kind == ColumnKind.ManagementGroup)
+                return managementGroupList.Value.FirstOrDefault(item => item.ManagementGroupId == (int)value)?.GroupName
                     ?? "-";
 
-            return propInfo.GetValue(dataItem).ToString();
+            return value.ToString();
         }
 
         /// <summary>
@@ -74,22 +92,21 @@
         /// </summary>
         public string GetColumnType(string propName)
         {
-            if (Enums.ContainsKey(propName))
-                return "Enumeration";
-
-            if (Locations.Contains(propName))
-                return "Location";
-
-            if (SheepFlocks.Contains(propName))
-                return "Flock";
-
-            if (SheepTypes.Contains(propName))
-                return "Sheep Type";
-
-            if (ManagementGroups.Contains(propName))
-                return "Management Group";
-
-            return "Number (Integer)";
+            switch (Classify(propName))
+            {
+                case ColumnKind.Enumeration:
+                    return "Enumeration";
+                case ColumnKind.Location:
+                    return "Location";
+                case ColumnKind.Flock:
+                    return "Flock";
+                case ColumnKind.SheepType:
+                    return "Sheep Type";
+                case ColumnKind.ManagementGroup:
+                    return "Management Group";
+                default:
+                    return "Number (Integer)";
+            }
         }
 
         /// <summary>
@@ -97,22 +114,31 @@
         /// </summary>
         public bool IsPureInteger(string propName)
         {
+            return Classify(propName) == ColumnKind.Integer;
+        }
+
+        /// <summary>
+        /// The only place that fixes the order of the lookups; the first one holding the name wins.
+        /// The lookups are read on every call because callers may change or replace them.
+        /// </summary>
+        private ColumnKind Classify(string propName)
+        {
             if (Enums.ContainsKey(propName))
-                return false;
+                return ColumnKind.Enumeration;
 
             if (Locations.Contains(propName))
-                return false;
+                return ColumnKind.Location;
 
             if (SheepFlocks.Contains(propName))
-                return false;
+                return ColumnKind.Flock;
 
             if (SheepTypes.Contains(propName))
-                return false;
+                return ColumnKind.SheepType;
 
             if (ManagementGroups.Contains(propName))
-                return false;
+                return ColumnKind.ManagementGroup;
 
-            return true;
+            return ColumnKind.Integer;
         }
 
         /// <summary>
